When a table update has fewer columns than the one before it, the columns to the right keep their old text, so stale cells sit next to fresh ones and look like current data. A block whose indices do not start at zero cannot be shown at all: the copy fails part way through, after the matrix has already been resized. Make every update leave only its own data in the matrix, with cells outside the block empty, whatever lower bounds the block has. The matrix may keep its width, and zero-based blocks at least as wide as the matrix must look as they do today.

The header says that Update resizes the matrix to each incoming block and copies the cells as strings. That holds for rows, but only half holds for columns. The comment above the column check is open about it: columns only grow, while rows grow or shrink to match. The copy then writes only the incoming area, and its own comment admits that columns beyond the new width keep their earlier contents. So the matrix can end up showing two updates at once, with nothing in it to tell a reader which cells are current.

Take a matrix that is 2 by 3 and holds a, b, c in the first row and d, e, f in the second. A 2 by 2 block arrives with p, q and r, s. The column check does nothing because 3 is not less than 2, the row count already matches, and the loops write columns 0 and 1. The result reads p, q, c and r, s, f. The c and f come from an update that has been superseded, yet they sit in the same rows as the new values. This is worse than an error, because it looks plausible.

The second gap is in how the block is read. The sizes come from GetLength, which is right for any two-dimensional array, but the loops start at 0 and index values with the same i and j that they use for the matrix. A .NET array can have other lower bounds, and spreadsheet interop commonly hands out two-dimensional object arrays that start at 1. Since the method takes a workbook, a worksheet and an address, such a block is a believable input. Whether the provider behind the subscription ever passes one through unchanged still has to be checked, but accepting it costs very little.

With a 2 by 2 block indexed from 1 to 2 in both directions, the present lines work out nRows and nCols as 2, adjust the matrix, and then read values[0, 0]. That element does not exist, so an IndexOutOfRangeException leaves the method. By then the matrix may have gained columns or lost rows, so it is neither the old table nor the new one. The steps after the copy, including the snapshot branch, are never reached, so a snapshot response would also hold on to its link.

For the stale columns, the obvious alternative is to remove them, mirroring what DeleteRowRange does for rows. I do not know that the matrix type offers a matching call for columns, and the comment treats growing only as the deliberate rule. Consumers may also lean on the width never dropping. Emptying the leftover cells solves the actual problem, which is wrong data, without changing the dimensions anyone sees. FlatHandle.Null is already how this copy represents a cell with no value, so the blanked cells need no new convention.

I also considered replacing the matrix with a fresh one for every block. That would get rid of old cells, but it would swap the object behind Value on each update, and anything that keeps hold of the matrix would probably miss the change. Filling the existing matrix in place is how the method works today, and I want to keep that.

For the lower bounds, the smallest step is to ask the array for its first index in each dimension and add it when reading, while the matrix side keeps counting from 0. Copying the block into a zero-based array first would work too, but it would spend a second allocation on every update for nothing. In the new loops i is a uint and the lower bound an int, so their sum is a long, which C# accepts as an array index and which also copes with a negative lower bound.

I split the work into two small private methods, CopyBlock and ClearColumnsFrom, called one after the other once the matrix has its new size. By that point it has exactly nRows rows and at least nCols columns, so together the two cover every cell: the block's area is written by the first, and everything from column nCols to the right is emptied by the second. If the block is as wide as the matrix, the second one's inner loop never runs, so the common case costs nothing noticeable.

Running the examples again: the 2 by 2 block on the 2 by 3 matrix now gives p, q, empty and r, s, empty, still three columns wide. The block indexed from 1 reads values[1, 1] for matrix cell 0, 0 and values[2, 2] for cell 1, 1, so it lands exactly where the same data indexed from 0 would. For a zero-based block the added offset is 0, and the reads are the ones made today.

The corner cases follow from the same rule. A block with rows but no columns empties every cell of the resized matrix, where today it leaves the old text in place. A block with no rows leaves a matrix with no rows, so there is nothing to copy or empty. If the block is both shorter and narrower, the surplus rows are deleted first, and only the remaining rows need emptying. A null cell inside the block still becomes FlatHandle.Null, because I keep that expression as it stands.

Update also receives numRows, numColumns and startRow, but the sizing and the copy both go by values alone. I leave that as it is: what those numbers promise would have to be checked with the provider, and this change does not depend on them. The response is built by the request with a plain constructor call, so neither that nor the signature of Update has to move. The comments do, since the one about columns keeping earlier contents becomes false and the header should state the rule for columns.

A test should send a wide block and then a narrow one, and check that the extra cells are FlatHandle.Null while NCols stays the same. A second should build a block with Array.CreateInstance and lower bounds of 1, cast it to object[,], and expect the same matrix as its zero-based twin. A third should cover a block that is shorter and narrower at once, and a fourth a narrow block followed by a wide one, to show that emptied columns fill up again.

@@ -1,8 +1,10 @@
 /*
  * Streams a subscribed table into a string matrix. Initialize starts with an empty 0 by 0 matrix
- * and OK status, then subscribes with Update as the callback; Update resizes the matrix to each
- * incoming block, copies the cells as strings and raises a status change. In snapshot mode the
- * link is disposed after the first filled update.
+ * and OK status, then subscribes with Update as the callback; Update fits the matrix to each
+ * incoming block, copies the cells as strings and raises a status change. Rows follow the block
+ * exactly; columns are never removed, so those to the right of a narrower block are emptied. The
+ * block may be indexed from any lower bound. In snapshot mode the link is disposed after the
+ * first filled update.
  */
 namespace DORLABEX.Clients.CScreen.Responses
 {
@@ -35,6 +37,11 @@
 
         #region Private Members
 
+        // Shows one incoming block in the matrix and returns true, or returns false if there are no
+        // values. The size and the first index of each dimension are taken from the values array
+        // itself, which need not start at 0. Afterwards the matrix has as many rows as the block
+        // and at least as many columns; cells in columns that the block does not have are
+        // FlatHandle.Null, so nothing from an earlier block remains.
         public bool Update(string workbook, string worksheet, string address, int numRows, int numColumns, int startRow, bool isSnapshot, object[,] values = null)
         {
             bool retValue;
@@ -56,7 +63,8 @@
             var nCols = values.GetLength(1);
 
             // Columns only grow, while rows grow or shrink to match: a 5 by 3 matrix receiving 3
-            // by 4 values gains one column and loses rows 3 and 4, ending 3 by 4.
+            // by 4 values gains one column and loses rows 3 and 4, ending 3 by 4. The same matrix
+            // receiving 3 by 2 values ends 3 by 3, and its last column is emptied further down.
             if (Value.NCols < nCols)
                 Value.AppendColumnRange((uint)nCols - Value.NCols);
 
@@ -66,15 +74,10 @@
             if (Value.NRows > nRows)
                 Value.DeleteRowRange((uint)nRows, (uint)(Value.NRows - nRows));
 
-            // Only the incoming area is written, so after the matrix has grown wider, columns
-            // beyond the new width keep their earlier contents; null cells become FlatHandle.Null.
-            for (uint i = 0; i < nRows; i++)
-                for (uint j = 0; j < nCols; j++)
-                {
-                    var cell = values[i, j];
-                    Value.Set(i, j, cell != null ? FlatHandle.AllocString(cell.ToString()) :
-                                           FlatHandle.Null);
-                }
+            // The matrix now has nRows rows and at least nCols columns, so these two calls cover
+            // every cell: the area of the block gets its strings, the columns beyond it are emptied.
+            CopyBlock(values);
+            ClearColumnsFrom((uint)nCols);
 
             if (Request.IsSnapshot)
             {
@@ -86,6 +89,35 @@
 
             OnStatusChanged();
             return true;
+        }
+
+        // Copies the block to the top left corner of the matrix, which must be large enough. The
+        // matrix counts from 0, while the block counts from its own lower bounds: the first cell
+        // of a block indexed from 1 is values[1, 1] and goes to 0, 0. Null cells become
+        // FlatHandle.Null.
+        private void CopyBlock(object[,] values)
+        {
+            var nRows = values.GetLength(0);
+            var nCols = values.GetLength(1);
+            var firstRow = values.GetLowerBound(0);
+            var firstCol = values.GetLowerBound(1);
+
+            for (uint i = 0; i < nRows; i++)
+                for (uint j = 0; j < nCols; j++)
+                {
+                    var cell = values[i + firstRow, j + firstCol];
+                    Value.Set(i, j, cell != null ? FlatHandle.AllocString(cell.ToString()) :
+                                           FlatHandle.Null);
+                }
+        }
+
+        // Empties the given column and all columns to its right, in every row. Does nothing if the
+        // matrix has no such column.
+        private void ClearColumnsFrom(uint firstStaleCol)
+        {
+            for (uint i = 0; i < Value.NRows; i++)
+                for (uint j = firstStaleCol; j < Value.NCols; j++)
+                    Value.Set(i, j, FlatHandle.Null);
         }
 
         #region Dispose Pattern Implementation
